An account can only be deleted for good, which also drops its profile links. Administrators need to suspend an account and bring it back later with everything intact, and to list the suspended ones. The administrator account must never be suspended. Existing listings stay as they are.

The table already has an Ativo column, and GetAllUsers reads only rows where it is 1. The one way shown here to take an account out of use is DeleteUser, which removes its rows from UtilizadoresNoPerfil and then the account itself. Someone who is away for a few months would have to be recreated and given their profiles again. The state exists in the data, but it needs an operation that changes it and a way to find accounts that are in it.

I add DefinirAtivo, which only updates Ativo, so the account row and its profile links survive. I prefer this to making DeleteUser a soft delete: UtilizadorController calls DeleteUser(id) and expects the account to be gone, and that meaning should not shift. One method with a flag covers both directions. For the listing, GetAllUsers gets an optional argument that defaults to active accounts, so the controller's existing GetAllUsers() call still compiles and gets the same rows in the same Login order.

Take an ordinary account with key 12. Today DeleteUser(12) leaves nothing to restore. With the new method, DefinirAtivo(12, false) sets Ativo to 0, GetAllUsers() omits the account, GetAllUsers(false) returns it, and DefinirAtivo(12, true) puts it back. DefinirAtivo(PK_ADMIN, false) returns false before touching the database, while PK_ADMIN with true is allowed because it does no harm. An unknown key updates no row and still returns true; the result only reports the administrator refusal, and the comment says so.

A test should pin that round trip, including that the UtilizadoresNoPerfil rows remain, plus the administrator refusal. Sign-in probably filters on the same column, which is worth asserting too. What still has to be checked is whether the database keeps Login unique across suspended accounts, since a new account could otherwise take the login of a suspended one before it returns.

@@ -48,11 +48,13 @@
             return dt.Rows.Count == 1 && VerificaPassword(password, dt.Rows[0][0] as string);
         }
 
-        public static MembershipUserCollection GetAllUsers()
+        /// <summary>The active accounts or, with ativos = false, the suspended ones (see DefinirAtivo).</summary>
+        public static MembershipUserCollection GetAllUsers(bool ativos = true)
         {
             var todos = new MembershipUserCollection();
             DataTable dt = SQL.Q(BdItem.AccessControl,
-                "SELECT PK_Utilizador, Login, Email, Nome, CriadoEm FROM Utilizadores WHERE Ativo = 1 ORDER BY Login", SQL.EmptyParam);
+                "SELECT PK_Utilizador, Login, Email, Nome, CriadoEm FROM Utilizadores WHERE Ativo = @Ativo ORDER BY Login",
+                SQL.Parameter("Ativo", ativos ? 1 : 0));
             foreach (DataRow r in dt.Rows)
                 todos.Add(LerUtilizador(r));
             return todos;
@@ -135,6 +137,19 @@
             else if (GetUser(pkUtilizador) == null)
                 erro = "Utilizador inválido";
             return erro == "";
+        }
+
+        /// <summary>
+        /// Suspends an account (ativo = false) or brings it back, keeping its data and profile links.
+        /// Returns false, changing nothing, only when asked to suspend the administrator.
+        /// </summary>
+        public static bool DefinirAtivo(int pkUtilizador, bool ativo)
+        {
+            if (pkUtilizador == PK_ADMIN && !ativo)
+                return false;
+            SQL.X(BdItem.AccessControl, "UPDATE Utilizadores SET Ativo = @Ativo WHERE PK_Utilizador = @Pk",
+                SQL.Parameter("Ativo", ativo ? 1 : 0), SQL.Parameter("Pk", pkUtilizador));
+            return true;
         }
 
         public static void DeleteUser(int pkUtilizador)
